Disposing a smartcard session throws PlatformNotSupportedException, just like Close. That breaks the usual IDisposable contract. A session wrapped in a using block, or disposed in a finally clause, raises an exception on cleanup. If the body was already failing, the cleanup exception hides the one that actually happened. Calling Dispose a second time also throws instead of doing nothing.

Dispose should always be safe to call, any number of times. Every other member should keep reporting the unsupported feature exactly as it does now, including Close.

Right now `Dispose()` on `SmartcardSession` is just `throw new PlatformNotSupportedException("Not Supported Feature")`. Its doc comment even lists that exception. The comment inside it says this is on purpose, so a using block surfaces the exception on exit. The finalizer is empty, which only keeps the garbage collector from hitting the throw. So the single method the runtime and the language call implicitly during cleanup is the one that is guaranteed to fail.

That is a bug, not a style choice. A using block expands to a try/finally that calls Dispose. If the body throws and Dispose then throws too, the second exception replaces the first. The first one is lost along with its stack trace. Dispose is also meant to be idempotent, but here every call fails.

The constructor is internal, and its comment says OpenSession always throws. So on this target a session is probably never handed out through `SmartcardReader.OpenSession()`. That does not make the bug moot. `SmartcardChannel` also exposes a `Session` property typed as this class, and code written against the public API will naturally do `using (var session = reader.OpenSession())`. That code should fail only where the feature is really used, not again during cleanup.

Here is the concrete case. Take a session in a using block whose body calls `OpenBasicChannel(aid, 0)`. Today that call throws PlatformNotSupportedException from `OpenBasicChannel`. The implicit finally then calls `Dispose()`, which throws a fresh PlatformNotSupportedException from inside `Dispose`. The caller's catch receives that second exception. Its message is the same, but its stack points at cleanup instead of the channel call. After the fix, `Dispose()` returns normally, and the caller receives the original exception from `OpenBasicChannel`. A second case is a plain double dispose: two calls to `Dispose()` throw twice today, and after the fix both return and the second does nothing.

The obvious alternative is to make `Close()` stop throwing as well, since the two often mean the same thing. I am not doing that. Close is an explicit operation the caller asks for, and like `IsClosed`, `Reader` and the channel openers, it honestly reports that the feature is missing. Only Dispose carries the implicit cleanup contract. So Close, and every other member, keeps its exception and message exactly as they are.

For the shape of the fix I am using the standard dispose pattern. The public `Dispose()` calls a `protected virtual void Dispose(bool disposing)` and then `GC.SuppressFinalize(this)`, and the finalizer calls `Dispose(false)`. A private `disposed` flag makes repeat calls a no-op. `GC` lives in `System`, which is already imported, so no new using directive is needed. The constructor is internal, so no outside code can subclass the type. The protected overload therefore only widens what the assembly itself can do and breaks nothing.

I considered having the public `Dispose()` simply return and leaving the finalizer empty. That would fix the throw, but then the finalizer stays a hollow member that does nothing, and there is no single place where release logic could ever live. The pattern costs a few lines and keeps both paths routed through one method. That method is honest about having nothing to free: no native handle or channel is ever acquired here, so it only sets the flag.

The comments have to follow the behaviour. The doc comment on `Dispose()` loses its exception tag and instead says the method never throws and may be called repeatedly. The inline comment that justified throwing is replaced by one explaining why Dispose differs from Close. The comment in `CloseChannels` currently says there is nothing for Close or CloseChannels to release. Dispose is now the method that visibly releases nothing, so that comment should name it as well. The finalizer's summary can stay as it is.

On edge cases: calling `Dispose()` from several places, or after a failed `Close()`, just flips the flag once and then returns early. A subsequent `Close()` still throws PlatformNotSupportedException. The flag is not consulted anywhere except in `Dispose(bool)`, so I am not adding any use-after-dispose checks, and `IsClosed` still throws rather than reporting true. The finalizer running `Dispose(false)` on an instance that was never disposed also only sets the flag, and that cannot throw.

A test should pin down several things. Calling `Dispose()` on a session instance built through the internal constructor must not throw, and neither must a second call. An exception raised inside a using block over a session must reach the caller with the throwing member on its stack, not `Dispose`. `Close()`, `CloseChannels()`, `OpenBasicChannel` and `OpenLogicalChannel` must still throw PlatformNotSupportedException with the message "Not Supported Feature", both before and after Dispose.

@@ -7,6 +7,10 @@
     /// </summary>
     public class SmartcardSession : IDisposable
     {
+        // Set once the session has been disposed, so repeated Dispose calls and the finalizer
+        // do no work twice.
+        private bool disposed = false;
+
         /// <summary>
         /// The constructor is internal, and OpenSession always throws, so sessions are never handed
         /// out on this target.
@@ -69,19 +73,21 @@
         public void CloseChannels()
         {
             // Throws without touching any channel. Channels can never be opened here, so there is
-            // nothing for Close or CloseChannels to release.
+            // nothing for Close, CloseChannels or Dispose to release.
             throw new PlatformNotSupportedException("Not Supported Feature");
         }
 
         /// <summary>
         /// Releases the unmanaged resources used by this class and optionally releases the managed resources.
+        /// This method does not throw, even though the feature is not supported, so it is safe to
+        /// call from a using block or a finally clause, and more than once.
         /// </summary>
-        /// <exception cref="PlatformNotSupportedException">Thrown when the feature is not supported.</exception>
         public void Dispose()
         {
-            // Dispose throws like Close, so a using block over a session surfaces the exception on
-            // exit. The empty finalizer keeps garbage collection from raising it.
-            throw new PlatformNotSupportedException("Not Supported Feature");
+            // Unlike Close, Dispose does not report the missing feature. Throwing here would
+            // replace any exception already in flight at the end of a using block.
+            Dispose(true);
+            GC.SuppressFinalize(this);
         }
 
         /// <summary>
@@ -89,6 +95,7 @@
         /// </summary>
         ~SmartcardSession()
         {
+            Dispose(false);
         }
 
         /// <summary>
@@ -119,5 +126,21 @@
             // channel is never opened.
             throw new PlatformNotSupportedException("Not Supported Feature");
         }
+
+        /// <summary>
+        /// Releases the resources held by the session.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose, false when called from the finalizer.</param>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            // No native session handle or channel is ever acquired on this target, so there is
+            // nothing to free on either path; the session is only marked as disposed.
+            disposed = true;
+        }
     }
 }
